The seven label-printing methods each repeat the same sequence: open the USB port, begin a page of the given size times 8, sometimes draw a border, draw the layout, print, close and build the result message. Only the layout differs, yet any fix to the sequence has to be made seven times.

There is also a real fault in that sequence. If drawing throws after the port is open, for example on a null product name or null image data, the method returns false but leaves the port open and the shared handle set. The next call then opens over it.

All label layouts should share one sequence that always closes the port. Results, messages and what is printed should stay the same.

Every label method in this class follows the same pattern. Each calls OpenPortWithUSB and returns false if that fails. It reads pageSize.Width and pageSize.Height, calls CP_Label_PageBegin with both multiplied by 8, and in some layouts draws a border box of the same extent. It then issues the drawing calls for its layout, calls CP_Label_PagePrint with a copy count, and calls ClosePortWithUSB without checking the result. Finally it overwrites message with the success or failure text based on whether the print result is nonzero. The whole body sits in a try whose catch sets message to the exception text and returns false. Across the seven methods, only the drawing calls, the copy count and the border differ.

The important problem is in the catch. It sets message and returns, and nothing else. If a drawing call throws after OpenPortWithUSB has succeeded, ClosePortWithUSB is never reached and printerHandle stays nonzero. That can happen with a null productName (its Length is read inside the centring arithmetic), a null data array (data.Length is passed as the byte count), or an exception from the library itself. The port stays open until some later call. OpenPortWithUSB then assigns a new handle from CP_Port_OpenUsb without closing the old one, so the earlier handle is lost. With a USB device that probably means the reopen can fail while the stale handle still holds the port. Because printerHandle is static and every call goes through the one shared instance from GetInstance, this affects every later print, not just the failed one.

Take a concrete case. POS_Label_PrintBarcode4Code128 is called with a null productName and a Size of 60 by 40. The port opens and a 480 by 320 page is begun with its border. Then productName.Length throws. message becomes "TC35（A9）打印异常：" followed by the exception text, the method returns false, and printerHandle still holds the open handle. Under the new shared sequence, the return value and message are the same, but the handle is closed and reset to Zero before the method returns.

The repetition is the second reason for the change. The fault exists because the close step is spread across seven copies, and closing in seven catch blocks would just make an eighth thing to keep in sync. So I am pulling the sequence into one private method, PrintLabelPage. It takes the page Size, whether to draw the border, the copy count, a callback that draws the layout, and the message by reference. Inside, it opens the port and computes the page width and height as Size times 8. It begins the page, draws the box when asked, and invokes the callback with those two values. Then it prints the given number of copies, closes the port and sets the same two messages as before. Its catch produces the same exception message text. A finally block closes the port when the handle is still nonzero, which happens when something between open and close threw, when the close itself failed, or when a failed open left an earlier handle in place.

In that finally, ClosePortWithUSB gets its own local message string. This matters because ClosePortWithUSB writes "TC35（A9）打印服务关闭成功" into whatever it is given. Passing the caller's message would replace the exception text the catch just set. With a separate local, the caller still sees the exception text, as today. ClosePortWithUSB catches its own exceptions, so the finally cannot throw and hide the return value.

I did consider a smaller fix: add a close call to each of the seven catch blocks and leave the bodies alone. That keeps the duplication that caused the problem, and it still needs care around the message in every catch. I also considered splitting the sequence into a begin helper and an end helper, so each method's drawing lines stay where they are. That leaves no single place that owns both open and close, so nothing guarantees the close runs when drawing throws in between. A callback lets one try/catch/finally wrap the whole sequence. Action<int, int> comes from System, which the file already imports, so no new import is needed.

The callback receives the page width and height already multiplied by 8. So the layout arithmetic is written against pageWidth instead of width * 8. The values are the same: for the Code128 layout with Size 60 by 40 and productName "Apples", the name x is (480 - 48 * 6) / 2 = 96 both before and after. In the 60x40 EAN-13 text layout, "Fresh Oranges" has 13 characters, so the left value is (480 - 520) / 2 = -20 and is clamped to 0, as now. The clamp stays local to that layout. The other layouts keep their unclamped centring, since changing that would alter where names print.

Each public method keeps its signature and becomes a single call to the helper with its own border flag and copy count. The Code128 layout passes true for the border and a fixed 1 for copies, because it always printed one copy. The EAN-13 60x40 and 40x30 text layouts pass false, because they never drew a border. The 50x35 text layout and all three byte-array overloads pass true. Text layouts pass the caller's copies through unchecked, as today. The order of library calls does not change: PageBegin, then the optional box, then the layout's draw calls in their existing order, then PagePrint, then close. DateTime.Now is still read at the moment the timestamp is drawn, because that call stays inside the callback.

Because the public methods no longer have their own try, anything that could throw must happen inside the helper's try. Reading pageSize.Width on a Size struct cannot throw. The expressions that can throw, productName.Length and data.Length, are inside the callback, so the helper's catch handles them as before. Lambdas cannot capture ref parameters, but the callbacks only need the string, byte array and page arguments. message is passed straight through to the helper by reference, never captured, so this compiles.

Two behaviours change in edge cases, both for the better. First, if CP_Port_Close throws on the normal path, ClosePortWithUSB catches it, returns false and leaves the handle set. The finally then tries the close once more, and the return value and message still depend only on the print result, as today. Second, if OpenPortWithUSB fails because enumeration returned nothing while the handle still held a port leaked by PrintText or OpenCashDrawerEx, the finally closes that stale handle. In the second case, callers see the same false return and the same open-failure message.

PrintText and OpenCashDrawerEx are left alone. They use page mode and the drawer command rather than label pages, and they check the close result differently. Forcing them into the same helper would change what they return. The class comments about the shared handle and the per-call open and close sequence remain true. The comments inside the layouts that referred to "the catch" or to width * 8 are reworded to match the helper and pageWidth. The comments about the shared close and message handling move into the helper, where that logic now lives.

A test should pin the leak. Call POS_Label_PrintBarcode4Code128 with a null productName and expect false with a message starting with "TC35（A9）打印异常：". Then check that the next label call still succeeds. If the test double tracks it, also check that the port was closed exactly once after the failing call. Another case should cover null data on a byte-array overload in the same way. The existing success cases for each layout and page size should keep passing unchanged. The 60x40 text case with "Fresh Oranges" should still print, with the name at x 0.

@@ -190,22 +190,15 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4Code128(string barCode, string shopName, string productName, string productWeight, string unitPrice, string totalAmount, Size pageSize, ref string message)
         {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-
-                // Page and border extent are pageSize times 8: a Size of 60 by 40 gives 480 by
-                // 320.
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
-                PrintService.CP_Label_DrawBox(printerHandle, 0, 0, width * 8, height * 8, 1, 1);//画框，默认画边框
-
+            // Border drawn; this layout always prints a single copy, while the overloads below take
+            // the copy count from the caller. A Size of 60 by 40 gives a 480 by 320 page.
+            return PrintLabelPage(pageSize, true, 1, (pageWidth, pageHeight) =>
+            {
                 // Centres the name by assuming 48 units per character at size 48: a 6-character
                 // name on a 480-wide page gives x = (480 - 288) / 2 = 96. No clamp is applied, so
-                // a long name gives a negative x. A null name throws and ends in the catch as a
-                // failed print.
-                PrintService.CP_Label_DrawText(printerHandle, (width * 8 - 48 * productName.Length) / 2, 20, 48, 1, productName);//水平居中写产品名称
+                // a long name gives a negative x. A null name throws and ends in the helper's
+                // catch as a failed print, with the port closed again.
+                PrintService.CP_Label_DrawText(printerHandle, (pageWidth - 48 * productName.Length) / 2, 20, 48, 1, productName);//水平居中写产品名称
                 // Weight, unit price and total are inserted exactly as the caller formatted them,
                 // on one line starting at the left edge.
                 PrintService.CP_Label_DrawText(printerHandle, 0, 90, 20, 1, $"净重：{productWeight}   单价：{unitPrice}   总价：{totalAmount}");//写入产品信息 (前部分内容为左对齐）
@@ -217,21 +210,7 @@
                 // Uses local time at the moment of drawing, in 24-hour year-month-day
                 // hours:minutes:seconds form.
                 PrintService.CP_Label_DrawText(printerHandle, 190, 270, 20, 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//写入时间
-
-                // This layout always prints a single copy; the overloads below take the copy count
-                // from the caller.
-                var r = PrintService.CP_Label_PagePrint(printerHandle, 1);//打印
-                // The close result is not checked, and its message is replaced on the next line,
-                // so the return value depends only on CP_Label_PagePrint returning nonzero.
-                ClosePortWithUSB(ref message);
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
-            }
+            }, ref message);
         }
 
         /// <summary>
@@ -248,18 +227,15 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4EAN13With60x40mm(string barCode, string shopName, string productName, string productWeight, string unitPrice, string totalAmount, int copies, Size pageSize, ref string message)
         {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                // No border box is drawn in this layout, unlike the Code128 and 50x35 text
-                // layouts.
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
+            // No border box is drawn in this layout, unlike the Code128 and 50x35 text layouts.
+            // copies is passed straight through; no check is made for zero or negative values
+            // before printing.
+            return PrintLabelPage(pageSize, false, copies, (pageWidth, pageHeight) =>
+            {
                 int top = 20;
                 // Same centring at 40 units per character, but clamped at 0: a width of 60 and a
                 // 13-character name give (480 - 520) / 2 = -20, so left becomes 0.
-                int left = (width * 8 - 40 * productName.Length) / 2; left = left > 0 ? left : 0;
+                int left = (pageWidth - 40 * productName.Length) / 2; left = left > 0 ? left : 0;
                 PrintService.CP_Label_DrawText(printerHandle, left, top, 40, 1, productName);//水平居中写产品名称
                 PrintService.CP_Label_DrawText(printerHandle, 0, 90, 20, 1, $"净重：{productWeight}  单价：{unitPrice}  总价：{totalAmount}");//写入产品信息 (前部分内容为左对齐）
                 // Starts the barcode further right, at x 80, than the Code128 layout and passes a
@@ -267,18 +243,7 @@
                 PrintService.CP_Label_DrawBarcode(printerHandle, 80, 130, 67, 2, 90, 2, 0, barCode);//写入产品条码
                 PrintService.CP_Label_DrawText(printerHandle, 0, 270, 20, 1, shopName);//写入店铺名称
                 PrintService.CP_Label_DrawText(printerHandle, 190, 270, 20, 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//写入时间
-                // copies is passed straight through; no check is made for zero or negative values
-                // before printing.
-                var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
-                ClosePortWithUSB(ref message);
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
-            }
+            }, ref message);
         }
 
         /// <summary>
@@ -290,31 +255,15 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4EAN13With60x40mm(byte[] data, int copies, Size pageSize, ref string message)
         {
-            try
-            {
-                // As in every label method, a failed open returns false with the open error
-                // already in message, and nothing is drawn.
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                // Both the page and the image below take their extent from pageSize times 8, so
-                // the image area follows the page size the caller gives.
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
-                PrintService.CP_Label_DrawBox(printerHandle, 0, 0, width * 8, height * 8, 1, 1);//画框，默认画边框
+            // Both the page and the image below take their extent from pageSize times 8, so the
+            // image area follows the page size the caller gives.
+            return PrintLabelPage(pageSize, true, copies, (pageWidth, pageHeight) =>
+            {
                 // The supplied bytes are drawn as a single image at the origin, spanning the full
                 // page; data.Length is passed as the byte count, so a null array throws and ends
-                // in the catch as a failed print.
-                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, width * 8, height * 8, data, data.Length, 1, 0);
-                var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
-                ClosePortWithUSB(ref message);
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
-            }
+                // in the helper's catch as a failed print, with the port closed again.
+                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, pageWidth, pageHeight, data, data.Length, 1, 0);
+            }, ref message);
         }
         /// <summary>
         /// 打印机标签打印（EAN-13"50x35mm"）
@@ -330,18 +279,13 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4EAN13With50x35mm(string barCode, string shopName, string productName, string productWeight, string unitPrice, string totalAmount, int copies, Size pageSize, ref string message)
         {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
-                // This layout draws the border, as the Code128 layout does, but with smaller text
-                // than the 60x40 layout.
-                PrintService.CP_Label_DrawBox(printerHandle, 0, 0, width * 8, height * 8, 1, 1);//画框，默认画边框
+            // This layout draws the border, as the Code128 layout does, but with smaller text
+            // than the 60x40 layout.
+            return PrintLabelPage(pageSize, true, copies, (pageWidth, pageHeight) =>
+            {
                 // The name is drawn at size 40, and the centring assumes 40 units per character,
                 // so x goes negative once the name passes 10 characters on a 400-wide page.
-                PrintService.CP_Label_DrawText(printerHandle, (width * 8 - 40 * productName.Length) / 2, 16, 40, 1, productName);//水平居中写产品名称
+                PrintService.CP_Label_DrawText(printerHandle, (pageWidth - 40 * productName.Length) / 2, 16, 40, 1, productName);//水平居中写产品名称
                 // Info, shop and time text use size 16 here instead of 20, and the bottom row
                 // moves up from y 270 to y 220.
                 PrintService.CP_Label_DrawText(printerHandle, 0, 90, 16, 1, $"净重：{productWeight}   单价：{unitPrice}   总价：{totalAmount}");//写入产品信息 (前部分内容为左对齐）
@@ -351,16 +295,7 @@
                 PrintService.CP_Label_DrawText(printerHandle, 0, 220, 16, 1, shopName);//写入店铺名称
                 // With a width of 50 the page is 400 wide, and the timestamp starts at x 160.
                 PrintService.CP_Label_DrawText(printerHandle, 160, 220, 16, 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//写入时间
-                var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
-                ClosePortWithUSB(ref message);
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
-            }
+            }, ref message);
         }
 
         /// <summary>
@@ -372,26 +307,12 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4EAN13With50x35mm(byte[] data, int copies, Size pageSize, ref string message)
         {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
-                PrintService.CP_Label_DrawBox(printerHandle, 0, 0, width * 8, height * 8, 1, 1);//画框，默认画边框
-                // Same body as the 60x40 byte overload; only the caller's pageSize changes the
-                // page and image extent.
-                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, width * 8, height * 8, data, data.Length, 1, 0);
-                var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
-                ClosePortWithUSB(ref message);
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
-            }
+            // Same body as the 60x40 byte overload; only the caller's pageSize changes the page
+            // and image extent.
+            return PrintLabelPage(pageSize, true, copies, (pageWidth, pageHeight) =>
+            {
+                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, pageWidth, pageHeight, data, data.Length, 1, 0);
+            }, ref message);
         }
 
         /// <summary>
@@ -408,17 +329,13 @@
         /// <returns></returns>
         public bool POS_Label_PrintBarcode4EAN13With40x30mm(string barCode, string shopName, string productName, string productWeight, string unitPrice, string totalAmount, int copies, Size pageSize, ref string message)
         {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                // No border box is drawn here, matching the 60x40 text layout rather than the
-                // 50x35 one.
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始                
+            // No border box is drawn here, matching the 60x40 text layout rather than the 50x35
+            // one.
+            return PrintLabelPage(pageSize, false, copies, (pageWidth, pageHeight) =>
+            {
                 // The centring assumes 24 units per character, the size the text is drawn at. On a
                 // 320-wide page, any name longer than 13 characters gives a negative x.
-                PrintService.CP_Label_DrawText(printerHandle, (width * 8 - 24 * productName.Length) / 2, 15, 24, 1, productName);//水平居中写产品名称
+                PrintService.CP_Label_DrawText(printerHandle, (pageWidth - 24 * productName.Length) / 2, 15, 24, 1, productName);//水平居中写产品名称
                 // The info line uses size 8 at y 48, much tighter than the larger layouts, so long
                 // values run closer to the right edge of a 320-wide page.
                 PrintService.CP_Label_DrawText(printerHandle, 0, 48, 8, 1, $"净重：{productWeight}  单价：{unitPrice}  总价：{totalAmount}");//写入产品信息 (前部分内容为左对齐）
@@ -429,7 +346,57 @@
                 // The bottom row is at y 180, and the time starts at x 150, to the right of the
                 // shop name.
                 PrintService.CP_Label_DrawText(printerHandle, 150, 180, 8, 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//写入时间
+            }, ref message);
+        }
+
+        /// <summary>
+        /// 打印机标签打印（EAN-13 "40x30mm"）
+        /// </summary>
+        /// <param name="data">EAN-13</param>
+        /// <param name="copies">打印份数</param>
+        /// <param name="message">打印信息</param>
+        /// <returns></returns>
+        public bool POS_Label_PrintBarcode4EAN13With40x30mm(byte[] data, int copies, Size pageSize, ref string message)
+        {
+            // Same drawing as the other byte-array overloads; a pageSize of 40 by 30 yields a
+            // 320 by 240 page, border and image.
+            return PrintLabelPage(pageSize, true, copies, (pageWidth, pageHeight) =>
+            {
+                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, pageWidth, pageHeight, data, data.Length, 1, 0);
+            }, ref message);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by every label layout: opens the port, begins a page of
+        /// pageSize times 8, draws the border when asked, lets drawContent place the layout,
+        /// prints the given number of copies and closes the port. The port is also closed when
+        /// anything between the open and the close throws.
+        /// </summary>
+        /// <param name="pageSize">页面尺寸，宽高各乘以8</param>
+        /// <param name="drawBorder">是否画边框</param>
+        /// <param name="copies">打印份数</param>
+        /// <param name="drawContent">接收已乘以8的页面宽高并绘制内容</param>
+        /// <param name="message">打印信息</param>
+        /// <returns></returns>
+        private bool PrintLabelPage(Size pageSize, bool drawBorder, int copies, Action<int, int> drawContent, ref string message)
+        {
+            try
+            {
+                // A failed open returns false with the open error already in message, and
+                // nothing is drawn.
+                if (!OpenPortWithUSB(ref message)) { return false; }
+                int pageWidth = pageSize.Width * 8;
+                int pageHeight = pageSize.Height * 8;
+                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, pageWidth, pageHeight, 0);//页开始
+                if (drawBorder)
+                {
+                    PrintService.CP_Label_DrawBox(printerHandle, 0, 0, pageWidth, pageHeight, 1, 1);//画框，默认画边框
+                }
+
+                drawContent(pageWidth, pageHeight);
                 var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
+                // The close result is not checked, and its message is replaced on the next line,
+                // so the return value depends only on CP_Label_PagePrint returning nonzero.
                 ClosePortWithUSB(ref message);
                 message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
                 return r != 0;
@@ -439,38 +406,16 @@
                 message = $"TC35（A9）打印异常：{ex.Message}";
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 打印机标签打印（EAN-13 "40x30mm"）
-        /// </summary>
-        /// <param name="data">EAN-13</param>
-        /// <param name="copies">打印份数</param>
-        /// <param name="message">打印信息</param>
-        /// <returns></returns>
-        public bool POS_Label_PrintBarcode4EAN13With40x30mm(byte[] data, int copies, Size pageSize, ref string message)
-        {
-            try
-            {
-                if (!OpenPortWithUSB(ref message)) { return false; }
-                int width = pageSize.Width;
-                int height = pageSize.Height;
-                PrintService.CP_Label_PageBegin(printerHandle, 0, 0, width * 8, height * 8, 0);//页开始
-                PrintService.CP_Label_DrawBox(printerHandle, 0, 0, width * 8, height * 8, 1, 1);//画框，默认画边框
-                // Same drawing as the other byte-array overloads; a pageSize of 40 by 30 yields a
-                // 320 by 240 page, border and image.
-                PrintService.CP_Label_DrawImageFromData(printerHandle, 0, 0, width * 8, height * 8, data, data.Length, 1, 0);
-                var r = PrintService.CP_Label_PagePrint(printerHandle, copies);//打印
-                ClosePortWithUSB(ref message);
-                // As in the other label methods, the close message is replaced here, and the
-                // result depends only on CP_Label_PagePrint returning nonzero.
-                message = r != 0 ? $"TC35（A9）打印成功" : $"TC35（A9）打印失败";
-                return r != 0;
-            }
-            catch (Exception ex)
-            {
-                message = $"TC35（A9）打印异常：{ex.Message}";
-                return false;
+            finally
+            {
+                // The handle is still set here only when something after the open threw, or when
+                // the close itself failed; closing again keeps the port from staying open into the
+                // next call. A separate message keeps the caller's text as set above.
+                if (printerHandle != UIntPtr.Zero)
+                {
+                    string closeMessage = string.Empty;
+                    ClosePortWithUSB(ref closeMessage);
+                }
             }
         }
 
